Overall transcoding progress treats every job in a run as equally large. In a batch of two small images and one long video, the percentage jumps to 66 once the images are done and then crawls through the video, which is nearly all of the work. The figure can also be meaningless when a job reports no total, can exceed 100, and stays put when a job fails.

Progress should follow the amount of work in the run, stay between 0 and 100, never move backwards, and move on when a job finishes, fails or is aborted, before the run is announced as ended.

The percentage comes from TranscodingProgressHandler. It takes the fraction done of the running job, adds the number of finished jobs, and divides by the number of all jobs in the run. Each job is therefore worth the same slice, whatever it contains. That is fine when the items are alike, but a batch can mix images and videos, and there the number says little about how much is left.

Take three jobs that are expected to need 2, 2 and 396 MB. When the third starts, the present formula gives (0 + 2) / 3, so 66 percent. Halfway through the third job it gives (0.5 + 2) / 3, so 83. Weighted by size, the same two moments are 4 of 400, which is 1 percent, and 202 of 400, which truncates to 50. The second pair is what a person watching a progress bar expects.

The same expression has two numeric weaknesses. If the event carries a total of zero, the floating point division yields NaN or infinity, and the cast to int then has no defined result. The finished count is also read a second time after the lock is released. If the only job moves to the finished list between the two reads while its event says 200 of 200, the sum is (1 + 1) / 1 and the listener is told 200 percent. Both come from computing the figure out of loose counters, so I want to fix them along with the weighting.

For the weight I need a size per job before any job starts. TranscodeItemsIfNeccessary already asks the item utility for NeededSpace for each item that gets a transcode item, and adds it to a total. That estimate describes the result of the conversion and costs nothing extra, so I keep it per item as well. Reading the length of each input file is the obvious alternative, but it means more disk access and a new way to fail, and a large source reduced to a small output would probably be overrated.

The estimate is not a time measurement. An image and a video of equal output size will probably not take equally long. I accept that, because the error in a mixed batch is still far smaller than with equal slices, and measuring throughput would make the number jump around while it learns.

An estimate might be zero for some item. A job with weight zero would be invisible in the total, so a job without a usable size counts with the average of the known sizes. If no size is known at all, every job weighs 1.0 and the result is the equal split that is used today. That makes the old behaviour the natural fallback and not a special branch.

TranscodeVideoToMP4 queues exactly one job, so its weight does not matter and I pass zero. At 50 of 200 done it reports 25 now and 25 afterwards. NPExportController subscribes to ProgressChanged and uses this method, so it matters that a single job keeps its meaning there.

I put the bookkeeping into a small nested class that holds size and fraction per job id. Further parallel lists next to _transcodingIDs and _transcodedIDs would be shorter, but they would have to be kept in step by hand in every place that moves an id. The existing lists and _trItems stay as they are, since the start handler and the completion check depend on them, and the class is partial, so other parts probably do too.

The new class does no locking. Every call happens under _idLocker, which already guards the id lists, and a second lock would only invite ordering mistakes. Jobs are registered inside the same locked section that queues them, so the total is complete before an event of the run gets through the ownership check. The progress handler updates and computes in one lock and calls listeners after leaving it, as it does today.

A fraction is limited to at most 1 and is never lowered, so a late event cannot undo a finished job. An event with a total of zero or less leaves the job's last known fraction alone, and the handler then repeats the last sensible percentage. On top of that the class remembers the highest percentage it has given out in this run and never returns less. That second guard is needed for cancelling, where taking out a partly done job could otherwise pull the figure down.

Cancelling needs its own treatment. CancelAllRemainingTranscodingJobs takes ids out of the running list, and because the present divisor is the sum of both lists, those jobs vanish from the calculation. I keep that by dropping the job from the weighting in both branches, the aborted one and the removed one. If the service refuses to remove a job, it stays in the list and keeps its weight, so the percentage can still reach 100 for what is left.

A job that ends also has to move the figure. Today the error and abort handlers raise their own event and then remove the id, with no progress report in between. A single job that fails at 25 percent leaves listeners at 25. Afterwards the failure is reported first, then progress goes to 100, then the id is removed and the end of the run can be signalled. Counting a failed job as done matches the present formula, since its id moves to the finished list as well. To avoid duplicates, this extra report is only sent when the percentage has risen, so a job whose last event already gave 100 causes none.

The order carries a risk: a progress listener that throws must not keep the id in the running list, because the wait would then go on until someone cancels. I therefore route the error, completed and aborted handlers through one method that reports in a try block and removes the id in finally. For the completed handler this holds even when building the new item fails, because the call already sits in a finally block there.

Tests should pin the 2, 2 and 396 case at 1 and 50 percent, the single job at 25, and equal slices when no size is known. They should also cover a zero total repeating the last value, a stale event after a job has finished, a dropped job not lowering the figure, and a failed last job giving 100 before TranscodingEnded. Starting a second run on the same controller must begin at zero again, so the state is reset in both entry methods. How the listeners draw a jump from 25 to 100 on failure still has to be checked.

@@ -42,6 +42,8 @@
         private bool _transcoding = false;
         private bool _cancellationPending = false;
         private Dictionary<int, NPTranscodeItem> _trItems = new Dictionary<int, NPTranscodeItem>();
+        // Only to be used while _idLocker is held.
+        private RunProgress _runProgress = new RunProgress();
 
         
 
@@ -94,6 +96,7 @@
                         _transcodingIDs.Clear();
                         _transcodedIDs.Clear();
                         _trItems.Clear();
+                        _runProgress.Reset();
 
                         // The output always gets an .mp4 extension whatever newuri has, and it is
                         // made unique so no existing file is overwritten. The file produced can
@@ -129,6 +132,8 @@
                         int vidTrID = _trService.Add(VtranscodeItem, 0);
                         _transcodingIDs.Add(vidTrID);
                         vtrItem.TranscodeJobID = vidTrID;
+                        // The only job of a run is the whole work, so its size does not matter.
+                        _runProgress.AddJob(vidTrID, 0);
                         _trItems.Add(vidTrID, vtrItem);
                     }
                     // _cancellationPending and the completion event are reset before the job is
@@ -179,6 +184,9 @@
 
             //calculate the space that will ne needed to transcode those items
             long neededSpace = 0;
+
+            //remember the space per transcode item, it tells how much of the whole work the item stands for
+            Dictionary<NPTranscodeItem, long> spacePerItem = new Dictionary<NPTranscodeItem, long>();
             
             try
             {
@@ -195,6 +203,9 @@
                     _transcodingIDs.Clear();
                     _transcodedIDs.Clear();
                     _trItems.Clear();
+
+                    //progress of an earlier run must not carry over
+                    _runProgress.Reset();
 
                     //create all transcode items for all items that are set in the items enum and calculate the space they will require
                     foreach (IMItem item in items)
@@ -206,7 +217,9 @@
                             transcodeItems.Add(trItem);
                             // Space is only added up for items that actually got a transcode item;
                             // a null result means the item needs no conversion and is left out.
-                            neededSpace += trItemUtil.NeededSpace(item, deviceSettings);
+                            long itemSpace = trItemUtil.NeededSpace(item, deviceSettings);
+                            neededSpace += itemSpace;
+                            spacePerItem[trItem] = itemSpace;
                         }
                     }
 
@@ -229,6 +242,7 @@
                         {
                             _transcodingIDs.Add(trID);
                             item.TranscodeJobID = trID;
+                            _runProgress.AddJob(trID, spacePerItem[item]);
                             _trItems.Add(trID, item);                            
                         }
                         else
@@ -401,12 +415,15 @@
                     if (jobID == _trService.GetCurrent())
                     {
                         _trService.Abort();
+                        // A cancelled job no longer belongs to the work of this run.
+                        _runProgress.DropJob(jobID);
                         // The index is stepped back after removal so the element that moves into
                         // slot i is still visited on the next pass.
                         _transcodingIDs.RemoveAt(i--);
                     }
                     else if (_trService.Remove(jobID))
                     {
+                        _runProgress.DropJob(jobID);
                         _transcodingIDs.RemoveAt(i--);
                     }
                 }
@@ -428,6 +445,47 @@
             if (ProgressChanged != null)
             {
                 ProgressChanged(this, new ProgressChangedEventArgs(percent, null));
+            }
+        }
+
+        /// <summary>
+        /// Has to be called once a job has ended, no matter if it was completed, has failed or was aborted.
+        /// Progress is reported before the id is removed, so listeners get it before TranscodingEnded.
+        /// </summary>
+        /// <param name="trID">ID of the job that has ended</param>
+        private void CloseJob(int trID)
+        {
+            try
+            {
+                ReportFinishedJob(trID);
+            }
+            finally
+            {
+                // The id must go even if a progress listener throws, otherwise the run would
+                // wait for this job until it gets cancelled.
+                RemoveIDAndCheckIfComplete(trID);
+            }
+        }
+
+        /// <summary>
+        /// Counts the whole job as done and reports the new progress of the run.
+        /// </summary>
+        /// <param name="trID">ID of the job that has ended</param>
+        private void ReportFinishedJob(int trID)
+        {
+            int percentBefore = 0;
+            int percent = 0;
+            lock (_idLocker)
+            {
+                percentBefore = _runProgress.LastPercent;
+                _runProgress.FinishJob(trID);
+                percent = _runProgress.CalculatePercent();
+            }
+
+            // The last progress event of the job may already have brought the same value.
+            if (percent > percentBefore)
+            {
+                ReportProgress(percent);
             }
         }
 
@@ -653,6 +711,128 @@
 
             
         }
+        /// <summary>
+        /// Works out how far a run has come as a whole. Every job counts with its expected size,
+        /// so a long video moves the percentage more than a small image does.
+        /// There is no locking in here, callers have to hold _idLocker.
+        /// </summary>
+        private class RunProgress
+        {
+            private class JobProgress
+            {
+                public long Size;
+                public double Fraction;
+            }
+
+            private Dictionary<int, JobProgress> _jobs = new Dictionary<int, JobProgress>();
+            private int _lastPercent = 0;
+
+            /// <summary>
+            /// The highest percentage that has been calculated in this run
+            /// </summary>
+            public int LastPercent
+            {
+                get
+                {
+                    return _lastPercent;
+                }
+            }
+
+            public void Reset()
+            {
+                _jobs.Clear();
+                _lastPercent = 0;
+            }
+
+            /// <summary>
+            /// Adds a job that has not done anything yet
+            /// </summary>
+            /// <param name="jobID">ID of the job</param>
+            /// <param name="size">expected size of the job, zero or less if it is not known</param>
+            public void AddJob(int jobID, long size)
+            {
+                JobProgress job = new JobProgress();
+                job.Size = size;
+                job.Fraction = 0;
+                _jobs[jobID] = job;
+            }
+
+            public void UpdateJob(int jobID, long done, long total)
+            {
+                // Without a total there is no fraction, the last known one stays valid.
+                if (total <= 0 || !_jobs.ContainsKey(jobID))
+                {
+                    return;
+                }
+
+                double fraction = Math.Min(done / (double)total, 1.0);
+                // The fraction never shrinks, so a late event cannot reopen a finished job.
+                _jobs[jobID].Fraction = Math.Max(_jobs[jobID].Fraction, fraction);
+            }
+
+            public void FinishJob(int jobID)
+            {
+                if (_jobs.ContainsKey(jobID))
+                {
+                    _jobs[jobID].Fraction = 1.0;
+                }
+            }
+
+            /// <summary>
+            /// Takes a job out of the run, the remaining jobs then make up the whole work
+            /// </summary>
+            /// <param name="jobID">ID of the job</param>
+            public void DropJob(int jobID)
+            {
+                _jobs.Remove(jobID);
+            }
+
+            /// <summary>
+            /// Calculates the progress of all jobs together
+            /// </summary>
+            /// <returns>value from 0 to 100 that never gets smaller during a run</returns>
+            public int CalculatePercent()
+            {
+                double averageSize = GetAverageSize();
+                double doneSize = 0;
+                double totalSize = 0;
+
+                foreach (JobProgress job in _jobs.Values)
+                {
+                    double size = job.Size > 0 ? job.Size : averageSize;
+                    totalSize += size;
+                    doneSize += size * job.Fraction;
+                }
+
+                if (totalSize > 0)
+                {
+                    int percent = Math.Min((int)(doneSize / totalSize * 100), 100);
+                    // Dropping a partly done job could lower the value, listeners never see that.
+                    _lastPercent = Math.Max(_lastPercent, percent);
+                }
+                return _lastPercent;
+            }
+
+            /// <summary>
+            /// Gets the size that stands in for jobs of unknown size. If no size is known at all,
+            /// every job counts the same.
+            /// </summary>
+            private double GetAverageSize()
+            {
+                double knownSize = 0;
+                int knownJobs = 0;
+                foreach (JobProgress job in _jobs.Values)
+                {
+                    if (job.Size > 0)
+                    {
+                        knownSize += job.Size;
+                        knownJobs++;
+                    }
+                }
+                return knownJobs > 0 ? knownSize / knownJobs : 1.0;
+            }
+        }
+
         #region eventhandlers
 
         private class TranscodeEvent
@@ -751,17 +931,16 @@
         {
             long done = MDataStoreUtils.GetIntProperty(eventItem, "Done", "http://www.nokia.com/Me2e/ns/transcode");
             long total = MDataStoreUtils.GetIntProperty(eventItem, "Total", "http://www.nokia.com/Me2e/ns/transcode");
-            long amount = 0;
+            int percent = 0;
             lock (_idLocker)
             {
-                amount = _transcodedIDs.Count + _transcodingIDs.Count;
-            }
-
-            // Overall percent counts finished jobs as whole units plus the running job's fraction,
-            // divided by all jobs this run. With 3 jobs, 1 finished and the current one at 50 of
-            // 200 done, that is (0.25 + 1) / 3 * 100 = 41. The finished count is read again here
-            // without the lock, so it can differ from the one used for the amount.
-            int percent = (int)(((done / (double) total + _transcodedIDs.Count) / amount) * 100);
+                // Overall percent is the finished share of the expected size of all jobs in this
+                // run. With jobs of size 100, 100 and 200, the first one finished and the last one
+                // at 50 of 200 done, that is (100 + 0.25 * 200) / 400 * 100 = 37.
+                _runProgress.UpdateJob(trID, done, total);
+                percent = _runProgress.CalculatePercent();
+            }
+            // Listeners are called after the lock is released.
             ReportProgress(percent);
         }
 
@@ -779,7 +958,7 @@
             {
                 TranscodingError(_trItems[trID].OriginalItem);
             }
-            RemoveIDAndCheckIfComplete(trID);
+            CloseJob(trID);
         }
 
         private void TranscodingContinuedHandler(int trID, IMItem eventItem)
@@ -801,7 +980,7 @@
             }
             finally
             {
-                RemoveIDAndCheckIfComplete(trID);
+                CloseJob(trID);
             }
             
         }
@@ -815,7 +994,7 @@
             {
                 TranscodingAborted(_trItems[trID].OriginalItem);
             }
-            RemoveIDAndCheckIfComplete(trID);
+            CloseJob(trID);
         }
 
         #endregion
